The VIP level table can only be asked about one exact level at a time. A caller cannot find out which level is the lowest or the highest, cannot list the levels in order, and cannot ask which level follows or precedes a given one. Probing level + 1 breaks as soon as the numbers in the CSV have a gap. VIP screens and progress bars need "next level" and "max level" answers. The table should expose its levels in ascending order, including neighbour lookups that work for levels that are not in the table. Existing lookups must stay as they are.

The class reads the CSV into a static mDictionary keyed by the Level in the first column. The only ways to read it are ReadConfigItem, an exact lookup that returns null for an unknown level, and Size, which is the row count. A dictionary gives no ordering. Nothing in the class can say what the highest level is, and nothing can say what comes after a given level.

Callers are therefore left with two bad options. They can probe ReadConfigItem(level + 1), or they can loop from 0 up to some guessed number. Both depend on the levels being contiguous integers. Take a table with rows for levels 0, 2 and 5. ReadConfigItem(3) gives null today, so a naive "next level" probe from 2 concludes that 2 is the top, even though 5 exists. Size is 3 there, and that is not the highest level either. A VIP screen that shows progress toward the next level, or a "max VIP" badge, needs these answers to come from the table itself.

I want the level numbers kept in ascending order next to the dictionary. A static List<int> mLevels sits beside mDictionary and is filled in AddCSV. Both LoadCSV overloads funnel every data row through AddCSV, so one insertion point covers the Resources path and the byte[] path alike. Keeping the list sorted at insert time costs one BinarySearch and one Insert per row. Tables of this kind are small, so that is negligible. It also means no separate sort step has to be remembered after loading.

I considered the alternative of sorting mDictionary.Keys on demand inside each query. That would allocate and sort on every call from UI code, which may run per frame. I also considered switching mDictionary to a SortedDictionary. That changes the type of a protected static field that other code might reach, and it still has no cheap "nearest key above x" operation. A sorted side list keeps mDictionary and ReadConfigItem exactly as they are and makes every new query a binary search.

The order of operations in AddCSV matters. mDictionary.Add already throws on a duplicate level, and so does loading the table a second time, because both collections persist. I leave the list insertion after that Add. A duplicate then throws before the list is touched, and BinarySearch on the list always returns a negative value, whose complement is the insertion point. The list therefore never holds a level twice, and its count always equals Size. I use config.Level as the key for the list. That is the same value that int.Parse(value[0]) produced for the dictionary key. I also reword the existing comment so that it says both collections persist, because otherwise it would only speak of the dictionary.

On the public surface, MinLevel and MaxLevel return the first and last entries of the list. An empty table is a real case, for example before ReadConfig has run. Level 0 is a plausible real VIP level, so 0 cannot serve as the "empty" answer. I return -1 for both properties in that case and document it. ReadItemAt(index) returns the row at a position in ascending order, or null when the index is outside 0 to Size - 1. Together with Size, that lets a caller enumerate every row in level order without ever touching the dictionary.

The neighbour lookups are ReadNextItem(level) and ReadPrevItem(level). They take any level number, whether or not it is in the table. ReadNextItem returns the row with the smallest Level strictly greater than the argument. ReadPrevItem returns the row with the largest Level strictly smaller. Both return null when there is no such row, which matches how ReadConfigItem signals "not found". When BinarySearch finds the level, the neighbour is at index + 1 or index - 1. When it does not, ~index is the first greater element, so next uses ~index and previous uses ~index - 1. After that, one bounds check against 0 and mLevels.Count decides between the row and null.

Worked through on the 0, 2, 5 table, the new lines behave as follows. MinLevel is 0 and MaxLevel is 5. ReadNextItem(2) finds 2 at index 1 and returns the row for 5. ReadNextItem(3) gets ~2 from the search, uses index 2, and returns 5, where the old level + 1 probe got null. ReadPrevItem(3) uses index 1 and returns the row for 2. ReadPrevItem(0) computes -1 and returns null. ReadNextItem(5) computes 3, which is not below the count of 3, and returns null. ReadItemAt(1) returns the row for 2, and ReadItemAt(3) returns null. ReadConfigItem(3) still returns null and ReadConfigItem(2) still returns its row, so nothing a current caller relies on changes.

No other part of the class has to change. LoadCSV, the ReadConfig overloads, Size and ReadConfigItem keep their behaviour, results and exceptions. The class header comment gains a sentence about the ordered level access, so that it describes what the class now offers. The CSV format and the column positions are untouched.

A test should load a small byte[] table whose rows are written out of order and with gaps, for example 5, 0, 2. It should then check that MinLevel is 0 and MaxLevel is 5, and that ReadItemAt walks 0, 2, 5 with null past either end. It should check both neighbour lookups on present levels, on absent levels in between, and at both extremes. A second case should check that MinLevel and MaxLevel are -1 before anything is loaded. A third should check that a duplicate level in the file still throws, and that Size and the enumerated count still agree for the rows added before the failure.

@@ -4,6 +4,9 @@
  * first row, stores the second as column names and hands every following row to AddCSV until
  * ReadCSV returns null. Lookups go through ReadConfigItem, which gives null for a level that is
  * not in the table.
+ * The levels are also kept in ascending order, so callers can ask for the lowest and highest level,
+ * walk the rows in level order with ReadItemAt, and step to the neighbouring level with
+ * ReadNextItem and ReadPrevItem even when the level numbers have gaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,8 @@
     public int UpgrateExp;
     public int LevelExp;
     protected static Dictionary<int, VipLevel> mDictionary = new Dictionary<int, VipLevel>();
+    // Keys of mDictionary in ascending order, kept in step by AddCSV.
+    protected static List<int> mLevels = new List<int>();
 
     public VipLevel() { }
 
@@ -62,8 +67,12 @@
         config.UpgrateExp = int.Parse(value[1]);
         config.LevelExp = int.Parse(value[2]);
         // Add throws on a level already present, which also happens if the table is loaded twice,
-        // since the dictionary persists.
+        // since the dictionary and the level list persist.
         mDictionary.Add(int.Parse(value[0]), config);
+        // Add has already thrown on a duplicate, so the search always misses and ~index is the
+        // slot that keeps mLevels ascending.
+        int index = mLevels.BinarySearch(config.Level);
+        mLevels.Insert(~index, config.Level);
     }
 
     protected static bool LoadCSV(byte[] bytes)
@@ -91,6 +100,26 @@
 
     public static int Size { get { return mDictionary.Count; } }
 
+    /// <summary>
+    /// Lowest level in the table, or -1 when the table is empty.
+    /// </summary>
+    public static int MinLevel { get { return mLevels.Count > 0 ? mLevels[0] : -1; } }
+
+    /// <summary>
+    /// Highest level in the table, or -1 when the table is empty.
+    /// </summary>
+    public static int MaxLevel { get { return mLevels.Count > 0 ? mLevels[mLevels.Count - 1] : -1; } }
+
+    /// <summary>
+    /// Row at the given position in ascending level order, or null when index is outside 0..Size-1.
+    /// </summary>
+    public static VipLevel ReadItemAt(int index)
+    {
+        if (index < 0 || index >= mLevels.Count)
+            return null;
+        return mDictionary[mLevels[index]];
+    }
+
     public static VipLevel ReadConfigItem(int id)
     {
         if (mDictionary == null)
@@ -100,4 +129,30 @@
             return null;
         return outvalue;
     }
+
+    /// <summary>
+    /// Row with the smallest level greater than the given one, which need not be in the table.
+    /// With levels 0, 2 and 5, level 3 gives the row for 5 and level 5 gives null.
+    /// </summary>
+    public static VipLevel ReadNextItem(int level)
+    {
+        int index = mLevels.BinarySearch(level);
+        index = index >= 0 ? index + 1 : ~index;
+        if (index >= mLevels.Count)
+            return null;
+        return mDictionary[mLevels[index]];
+    }
+
+    /// <summary>
+    /// Row with the largest level smaller than the given one, which need not be in the table.
+    /// With levels 0, 2 and 5, level 3 gives the row for 2 and level 0 gives null.
+    /// </summary>
+    public static VipLevel ReadPrevItem(int level)
+    {
+        int index = mLevels.BinarySearch(level);
+        index = index >= 0 ? index - 1 : ~index - 1;
+        if (index < 0)
+            return null;
+        return mDictionary[mLevels[index]];
+    }
 }
